When the maximum byte string length for a node is worked out, nothing shows where the result came from. Property reads that fail, zero or negative node values and the fallback to the server-wide limit all pass silently, so an unexpected transfer size is hard to explain in the field. Make each of these outcomes visible in the application's trace output, without changing the sizes returned.

The lookup takes the smaller of the successful node property values, returns it when it is positive, and otherwise turns to the server-wide value, ending in null when that is unusable too. Each of those decisions is made without a trace. A failed node read simply leaves the maximum as it was, a node value of zero is dropped, and a null at the end looks the same whether the server read failed or returned zero. Someone wondering why a file moves in unexpectedly small or large pieces has only the final number to go on.

I want the messages where the decisions are made, because this is the only point that knows the individual values. Reporting just the returned length further out would not tell a node limit from a server limit. The standard Trace class suits this: it needs one import and no change to the constructor, and the host application decides through its listeners where the output goes. I use the information level throughout, since a node without one of these properties is an ordinary case and null is a legitimate answer; warnings would raise alarm over healthy servers.

Suppose a node reports MaxByteStringLength 0 and MaxBufferSize 4096, and the server reports 65536. The smaller node value is 0, so today the method returns 65536 and says nothing about the 4096 it passed over. Afterwards it still returns 65536, but the trace shows both node values, the remark that the node limit 0 is ignored, and the server-wide limit being used. If both node reads fail and the server read fails as well, the result is null now and stays null, with each failure recorded along with the text form of its result. That text probably carries the reason for the failure, and I rely on it rather than on members of the result type that I would have to assume.

The cap deserves care. A node value of 5000000000 is returned as 4294967295, so the per-property message gives the value as read and the later message gives the length actually returned. I compute that length once and use it for both the message and the return, so the two cannot disagree. The messages are interpolated strings passed whole, which means braces in a node's text are not taken as format placeholders. The text is built even when nobody listens, but that is small next to the server read each lookup performs.

A test should attach a listener and pin down four cases: a positive node limit, a zero node limit with a usable server value, failed node reads with a usable server value, and nothing usable at all. Each should check the returned length as well as the message, so the diagnostics cannot drift from the result. It still has to be checked that the text form of the endpoint descriptor contains no credentials, because it now reaches trace output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Microsoft.Extensions.DependencyInjection;
 using BriviNex.BaseLib.Communication;
@@ -174,23 +175,44 @@
                 var currentMaximum = maximum;
                 var stringResult = UAUtilities.RetrieveResultNonNull<long>(valueResultArray[index], "Read",
                             () => readArgumentsArray[index]);
+                var propertyName = index == 1 ? "MaxByteStringLength" : "MaxBufferSize";
                 if (stringResult.Succeeded)
+                {
                     maximum = MathUtilities.Min(stringResult.Value, currentMaximum);
+                    Trace.TraceInformation($"Node '{nodeDescriptor}' on '{endpointDescriptor}': {propertyName} is {stringResult.Value}.");
+                }
+                else
+                {
+                    // Expected when the node lacks the property, hence not a warning.
+                    Trace.TraceInformation($"Node '{nodeDescriptor}' on '{endpointDescriptor}': {propertyName} not obtained ({stringResult}).");
+                }
             }
 
             // Zero or negative node values are treated as absent, and the server-wide value is
             // used instead. The cap keeps the result within the UInt32 range.
             if (maximum is > 0)
-                return Math.Min(maximum.Value, UInt32.MaxValue);
+            {
+                var nodeLength = Math.Min(maximum.Value, UInt32.MaxValue);
+                Trace.TraceInformation($"Node '{nodeDescriptor}' on '{endpointDescriptor}': using node limit of {nodeLength} bytes.");
+                return nodeLength;
+            }
+
+            if (maximum != null)
+                Trace.TraceInformation($"Node '{nodeDescriptor}' on '{endpointDescriptor}': node limit {maximum} is not positive and is ignored.");
         }
 
         // Then the server property
         var uInt32Result = UAUtilities.RetrieveResultNonNull<long>(valueResultArray[0], "Read",
                 () => readArgumentsArray[0]);
         if (uInt32Result is { Succeeded: true, Value: > 0 })
-            return Math.Min(uInt32Result.Value, UInt32.MaxValue);
+        {
+            var serverLength = Math.Min(uInt32Result.Value, UInt32.MaxValue);
+            Trace.TraceInformation($"Endpoint '{endpointDescriptor}': using server-wide limit of {serverLength} bytes.");
+            return serverLength;
+        }
 
         // Not available
+        Trace.TraceInformation($"Endpoint '{endpointDescriptor}': no usable server-wide limit ({uInt32Result}), maximum byte string length is unknown.");
         return null;
     }
 
